Pasting a link to one of a point cloud's files only works when the link ends exactly in the file name. Links copied from a browser or a web viewer often carry a query or fragment after it, and then the file name stays in the address used for the lookup. Such links should lead to the same folder as the plain file link. Links that are already shortened today must keep their result.

The insert step accepts a link to a file such as metadata.json and reduces it to the containing folder. It does so by asking whether the complete pasted string ends in one of the entries of suffixesToTrim. That is a test on the text, not on the path, so anything after the file name defeats it. The link still passes the http/https check, no entry matches, and rawUrl goes on untouched. The lookup then probably searches for a point cloud below a file name, which can hardly succeed.

Take https://example.com/pc/metadata.json?v=2. Under the present lines no suffix matches the end, so the string stays exactly as pasted. With the new lines the part before the question mark is also tried, it ends in /metadata.json, and the result is https://example.com/pc, the same as for the link without the query. A fragment such as #top behaves the same way, because the path ends at whichever of the two characters comes first.

The obvious alternative is to strip query and fragment from every address up front, or to match on the path of uriResult only. I decide against both because some share links keep the folder in the query. For https://example.com/view?path=/pc/metadata.json the present lines give https://example.com/view?path=/pc, and cutting at the question mark first would lose that folder. So the complete string is tried first, with the same case-insensitive comparison as now, and the shortened one only when that finds nothing. Every link that is trimmed today therefore keeps its result.

An address that does not end in a known file name, either as a whole or in its path, is returned as it came, query included: https://example.com/pc?v=2 stays whole, since nothing says that its query is irrelevant. The query is dropped only together with a recognised file name. That does mean a query the server might want is not passed on in this case, but it belongs to the one file and not to the folder, and the existing trimming already treats the folder as the thing to look up. With two candidate strings and one rule, a small private helper reads better than two copies of the match in the middle of the method. The comment on the trimming also has to mention the new form, as it describes only a bare file name.

Both insert dialogs take Source and Model from this service, so they benefit without changes of their own, and the signature of PrepareInsertAsync stays as it is. Tests should pin down the query form, the fragment form, a folder address with a query that remains unchanged, and the share link with its folder in the query. Since the helper is private, those tests have to observe the address that reaches the project source; whether the test project can substitute that source still has to be checked.

@@ -27,7 +27,8 @@
                 return false;
             }
 
-            // Uri can be e.g. .../metadata.json => /metadata.json will be trimmed and the rest used as URL
+            // Uri can be e.g. .../metadata.json or .../metadata.json?v=2
+            // => /metadata.json and everything behind it will be trimmed and the rest used as URL
             string[] suffixesToTrim = {
                 "/metadata.json",
                 "/octree.bin",
@@ -40,8 +41,7 @@
             if (Uri.TryCreate(rawUrl, UriKind.Absolute, out var uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
             {
-                string match = suffixesToTrim.FirstOrDefault(suffix => rawUrl.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-                if (match != null) rawUrl = rawUrl.Substring(0, rawUrl.Length - match.Length);
+                rawUrl = TrimFileSuffix(rawUrl, suffixesToTrim);
             }
             else
             {
@@ -101,5 +101,27 @@
             ErrorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reduces a link to one of the point cloud's files to the url of the folder containing it.
+        /// A query or fragment behind the file name is dropped together with the file name.
+        /// Any other url is returned unchanged.
+        /// </summary>
+        /// <param name="url">The absolute url to reduce</param>
+        /// <param name="suffixes">The file names to trim, each with a leading slash</param>
+        private static string TrimFileSuffix(string url, string[] suffixes)
+        {
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // The whole url goes first, share links can carry the folder in the query (e.g. ...?path=/pc/metadata.json)
+            foreach (string candidate in new[] { url, path })
+            {
+                string match = suffixes.FirstOrDefault(suffix => candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return candidate.Substring(0, candidate.Length - match.Length);
+            }
+
+            return url;
+        }
     }
 }
